When an activity is redesigned, an existing input value that holds the marker text is supposed to survive intact. It does not once the input also has a list of allowed values: the marker text is never in that list, so it counts as disallowed and is replaced by null, zero or the declared default. It is also lost when the declared default is applied before any typed call has read the input. The user's entry then disappears silently. Existing marker text should be kept in both cases. Ordinary values must still be checked against the list as today.

The comment on AsInt32 makes a promise: an existing value that holds the marker text is kept as a string rather than parsed, so it survives redesign intact. The same comment then says that a value outside the allowed list falls back to 0. Those two sentences collide as soon as an input has both a list and an existing marker value, because nothing in the list check knows about the marker.

The cause sits in IsNotAllowedValue. It answers true when a list is set and neither the object nor its Convert.ToString text is in that list. Marker text is a string that stands for something other than a literal choice, so a list of literal choices practically never contains it. The check therefore reports it as disallowed, and each caller of the check does what it does with any bad value: it throws the value away.

Take an input that exists with the text "\`d.T.~x" and an allowed list of "1" and "2". With WithAllowedValues called first and AsInt32 next, the text is compared with the list, matches nothing, and falls back to 0, as the AsInt32 comment describes. If WithDefaultValue(1) follows, the 0 is not in the list either, so the input ends up with 1. With the new check, IsNotAllowedValue returns false for that text, AsInt32 leaves it alone, and WithDefaultValue(1) finds a value that is present and allowed, so the designer input receives "\`d.T.~x".

The reverse order fails too. If a typed call has already put the marker text in _value, WithAllowedValues stores the list, runs the same check and sets _value to null. Since this goes through IsNotAllowedValue as well, correcting the check covers both orders without touching the body of WithAllowedValues. Only its comments need to say so.

There is a second way to lose the text, and the check alone does not cure it. WithDefaultValue copies defaultValue into _value whenever _value is null, even when the input exists. If it runs before any typed call, _value is still null simply because nobody has read the runtime value yet. With the existing text "\`d.T.~x" and WithDefaultValue("a") as the first call, the outcome today is "a". A later typed call probably puts it right by reading the input again, but a chain without one keeps "a". The new branch reads the marker text from _rtv in exactly that situation, so the outcome becomes "\`d.T.~x".

I keep that branch narrow on purpose. It applies only when the input exists, _value is null and the runtime value holds the marker. An ordinary existing value that has not been read yet still gives way to the default, as now. One could argue that it should win as well, but without a typed call there is no way to tell whether it should be pushed as text, a number or a boolean, and changing that would alter results for inputs that have nothing to do with this problem.

The obvious alternative is to test for the marker in every typed call, just before its fallback to zero. That would repeat one condition across the whole family of numeric methods, and WithAllowedValues and WithDefaultValue would each need it too. One missed place would bring the loss back. Putting the rule in IsNotAllowedValue states it once, where the question "is this value acceptable" is already answered.

To ask the question there I need the marker test on a plain string, because the check receives an object and not an IRuntimeValue. IsSpecialValue does the null check, reads the text and searches it, all in one method. I split the search into IsSpecialText and let IsSpecialValue delegate to it. The search string and the InvariantCulture comparison stay as they are. The second IndexOf call in the present method goes, since its result is discarded and the method returns true regardless.

The check passes value as string, so a boxed int or decimal becomes null there, IsSpecialText returns false for null, and the value goes on to the two Contains calls as before. The exemption also requires _inputExists. Without a redesign value there is no user entry to protect, so for an absent input the list check gives the same answers it gives now. For an existing input, a declared default that itself holds the marker would pass the check as well; I accept that, because such a default is no more a literal choice than the user's own entry.

Ordinary values are not affected. With the input present as "x" and the list holding only "y", IsSpecialText("x") is false, both Contains calls fail, and the check still returns true, so WithDefaultValue still substitutes its argument. A boxed 2 against the list "1" and "2" still matches through its text. When no list has been set, the check returns false straight away, which is what the null comparison yields today.

None of this changes a public signature. The design context interfaces hand out InputDesigner through DesignInput, and every chained call keeps its name, parameters and return value, so existing activities compile as they are. What they notice is that a marker value is now pushed as the default where null, 0 or the declared default was pushed before. The text may then be absent from the choices given to WithListBrowser. The designer probably accepts a default outside that list, but that still has to be checked in the real design surface.

Tests should use a fake activity input that records the last default and an existing runtime value with marker text. The cases worth pinning are the list before and after a typed call, WithDefaultValue as the first call and as the last, and one numeric and one string chain. Beside them belong the controls: an existing "x" against a list of "y" still falls back, an absent input still takes the declared default, and an existing ordinary value not yet read still yields to WithDefaultValue.

@@ -150,7 +150,8 @@
             private object _value;
             /// <summary>
             /// Stays null until WithAllowedValues is called; while it is null, every value counts
-            /// as allowed.
+            /// as allowed. Marker text of an existing input counts as allowed even when the list is
+            /// set.
             /// </summary>
             private IEnumerable<object> _allowedValues;
 
@@ -185,8 +186,8 @@
 
             /// <summary>
             /// An existing value that holds the marker text is kept as a string rather than parsed,
-            /// so it survives redesign intact; otherwise it is read as int. A value outside the
-            /// allowed list falls back to 0.
+            /// so it survives redesign intact; otherwise it is read as int. The marker text is not
+            /// held against the allowed list; any other value outside that list falls back to 0.
             /// </summary>
             public InputDesigner AsInt32()
             {
@@ -469,15 +470,19 @@
             /// </summary>
             private static bool IsSpecialValue(IRuntimeValue rtv)
             {
-                if (rtv == null) return false;
-                string str = rtv.AsString();
+                return rtv != null && IsSpecialText(rtv.AsString());
+            }
+
+            /// <summary>
+            /// The same test for text that has already been read from the runtime value, such as a
+            /// string held in _value.
+            /// </summary>
+            private static bool IsSpecialText(string str)
+            {
                 if (str.IsNullOrEmpty())
                     return false;
-                int num = str.IndexOf("\\`d.T.~", 0, StringComparison.InvariantCulture);
-                if (-1 == num)
-                    return false;
-                str.IndexOf("\\`d.T.~", num + 1, StringComparison.InvariantCulture);
-                return true;
+
+                return str.IndexOf("\\`d.T.~", 0, StringComparison.InvariantCulture) != -1;
             }
 
 
@@ -507,13 +512,14 @@
             /// <summary>
             /// Because WithAllowedValues stores the list that later typed calls check against,
             /// calling it before AsInt32 makes a value outside the list fall back to 0, not to
-            /// null.
+            /// null. Marker text of an existing input is kept in either order.
             /// </summary>
             public InputDesigner WithAllowedValues(IList<string> list)
             {
                 _allowedValues = list;
 
-                // A numeric value chosen earlier is compared with the list by its text.
+                // A numeric value chosen earlier is compared with the list by its text. Marker text
+                // read by an earlier typed call passes the check and is not cleared.
                 if (_value != null && IsNotAllowedValue(_value))
                 {
                     _value = null;
@@ -563,15 +569,21 @@
                 return this;
             }
             /// <summary>
-            /// A redesign value wins if it exists and is allowed; otherwise defaultValue is used.
+            /// A redesign value wins if an earlier typed call has read it and it is allowed;
+            /// otherwise defaultValue is used. Marker text of an existing input always wins, even
+            /// when no typed call has read it yet.
             /// Trace: with the input absent, defaultValue replaces any value set by an earlier
             /// typed call. With the input present as "x" and the allowed list ["y"], "x" fails the
             /// check and defaultValue is used.
             /// </summary>
             public InputDesigner WithDefaultValue(object defaultValue)
             {
+                // The marker text needs no conversion, so it can be taken over here without knowing
+                // the type of the input.
                 if (!_inputExists)
                     _value = defaultValue;
+                else if (_value == null && IsSpecialValue(_rtv))
+                    _value = _rtv.AsString();
 
                 if (_value == null)
                     _value = defaultValue;
@@ -598,11 +610,19 @@
 
             /// <summary>
             /// Each value is checked both as the object itself and as its Convert.ToString text, so
-            /// a boxed int 3 matches a list entry "3".
+            /// a boxed int 3 matches a list entry "3". Marker text is exempt when the input exists.
             /// </summary>
             private bool IsNotAllowedValue(object value)
             {
-                return _allowedValues != null && !_allowedValues.Contains(value)
+                if (_allowedValues == null)
+                    return false;
+
+                // The marker text is not one of the literal choices, so the list cannot judge it;
+                // rejecting it would drop what the user entered.
+                if (_inputExists && IsSpecialText(value as string))
+                    return false;
+
+                return !_allowedValues.Contains(value)
                     && !_allowedValues.Contains(System.Convert.ToString(value));
             }
         }
